Every query method in this connection class hard-codes an unlimited command timeout. Callers cannot bound how long a statement may run, so one slow query blocks a caller indefinitely. GetSqlAsDataTable is also inconsistent: it builds a command with timeout 0 but never uses it. Its adapter runs its own command with the SqlClient default timeout instead.

I want three things. An instance-wide timeout that defaults to 0, so unlimited stays the default. A per-call override on every query method. The same rule applied to every path, including GetSqlAsDataTable and each statement in a transaction. Negative timeouts should be refused before any connection is opened.

Today every public method except getSQLAsStringListReturnFirstValueOnly creates its own SqlCommand and sets CommandTimeout to 0 by hand, along with the Connection and CommandText. I count seven copies of that pattern. ExecuteTransactionSql has an eighth variant inside its loop. The header comment promises that every command runs with timeout 0. For a caller this means there is no way to say "give up after a minute": a runaway query holds the thread and the connection until the server finishes.

GetSqlAsDataTable does not keep that promise. It builds `cmd` with timeout 0 and then never uses it. The adapter is created as `new SqlDataAdapter(sql, connection)`, which makes a fresh select command from the text. That command keeps SqlClient's own default timeout, not 0. So the one method that returns whole tables is the only one that can time out today, and the caller cannot change that. The unused `cmd` is dead code that reads like it does something.

The need is a timeout that a caller can choose and that every path honours. I add a `CommandTimeout` property on the instance, backed by `_CommandTimeout` and initialised to 0, so existing behaviour stays unlimited. I also add a constructor overload taking `(connectionString, commandTimeout)`. The single-argument constructor stays exactly as it is, so `new SQLFlexibleConnection(Strings.ec(18727))` in the TCP server still binds to it. In the overload I set the timeout before the connection string. That way a negative value throws without first paying for the test connection that the `ConnectionString` setter opens.

A per-call override matters as much as the instance default. One instance is usually shared for a whole database, while one report query may legitimately need far longer than the rest. Every query method therefore gains a trailing optional `int? commandTimeout = null`. Null means "use the property"; any other value is used for that call alone. Putting it last as an optional argument keeps every existing call compiling with the same meaning. `fc.getSQLAsStringList(sql)` still resolves and still runs with timeout 0. For GetSqlAsDataTable the new argument comes after `TableName`, so `GetSqlAsDataTable(sql, "x")` keeps working.

I considered adding separate overloads for each method instead of optional parameters. That would double the public surface for no gain in a class whose members already use an optional parameter (`TableName = null`). Optional arguments match the file's existing style. I also considered letting callers set the timeout only through the property and dropping the per-call argument. But a caller that shares the instance would then have to mutate shared state around a single call, which races if two threads use the same object.

To stop the repetition I add two private helpers. `resolveTimeout(int? commandTimeout)` picks `commandTimeout ?? CommandTimeout` and throws `ArgumentOutOfRangeException` when the result is negative. `createCommand(connection, sql, timeout, transaction = null)` builds the command with the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor and stamps the timeout on it. A null transaction is allowed there and simply means no transaction. Each method that opens a connection calls `resolveTimeout` as its first statement, before `openConnection()`. So a bad argument is reported without a network round trip, and no command object is left undisposed by an exception thrown halfway through its setup.

Why validate at all when `SqlCommand.CommandTimeout` already rejects negatives? Because without that check the failure would surface only after a connection had been opened, and as whatever exception SqlClient chooses. I want one clear, documented exception with the parameter name. The property setter does the same check with its own message, so a negative default can never be stored in the first place.

For GetSqlAsDataTable I build the adapter from the command itself, `new SqlDataAdapter(cmd)`, so `Fill` runs the very command that carries the resolved timeout. That removes the dead `cmd` and the hidden second command together. Fill still loads only the first result set. It still leaves the already-open connection open for the `using` to close, and the `TableName` handling is untouched. I rewrite the comment there, because the old one described the adapter building its own select command, which is no longer true.

Here is one example. Suppose a DataTable query runs for several minutes, longer than SqlClient's default. Today `GetSqlAsDataTable(sql)` throws a SqlException timeout partway through, even though the class claims no limit. Under the new lines, with the property still at its default 0, the same call waits for the result, as every other method already does. With `CommandTimeout = 60` set on the instance, `GetSqlAsInt(sql)` on that query throws a SqlException timeout once 60 seconds pass. Meanwhile `GetSqlAsInt(sql, 0)` on the same instance still waits without limit.

A second example is `GetSqlAsString("SELECT 1", -5)`. The call throws `ArgumentOutOfRangeException` for `commandTimeout` before `openConnection` runs, so no connection is opened. `new SQLFlexibleConnection(cs, -1)` throws the same exception type from the property setter, and no test connection is made.

ExecuteTransactionSql needs care. I resolve the timeout at the very top, before the blank-line filtering, so a negative value is refused even when the list turns out to be empty. That is a deliberate choice: a misuse should not pass silently just because the input happened to be blank. The existing guarantee that an all-blank list opens no connection still holds. Inside the loop each statement gets its own command with the same timeout, so the limit applies per statement, not to the whole transaction. I say so in the doc comment, because a caller might otherwise expect a total budget. If a statement times out, SqlClient throws a SqlException. The existing catch rolls back the transaction, since it is non-null by then, and rethrows, so all-or-nothing still holds.

The reader methods `getSQLAsStringArray` and `getSQLAsStringList` keep their redundant `if (connection.State == Closed) Open()` checks. Those checks are harmless, and removing them is not part of this work. `getSQLAsStringListReturnFirstValueOnly` only forwards the new argument to `getSQLAsStringArray`, so the timeout reaches its reader too. `executeSQLwithOutput` keeps its current behaviour of throwing NullReferenceException on an empty result; only its command construction changes.

Other callers built against the old signatures need a rebuild, because an optional parameter changes the method signature at the binary level. Source-level calls are unaffected. The only caller-visible behaviour changes are three. GetSqlAsDataTable no longer times out by default. Negative timeouts are refused. Callers can now choose a limit. The header comment is updated to describe the property and the override in place of the flat "timeout 0" statement.

Tests should pin down several things. The default property value is 0. A null argument picks up the property, while an explicit 0 overrides a non-zero property. Negative values throw `ArgumentOutOfRangeException` from the setter, the two-argument constructor and each method, and the method case throws before any connection attempt. That last point can be checked with an unreachable server in the connection string, set after construction. The test should see the argument exception rather than a connection failure. A `WAITFOR DELAY` longer than a small timeout should make GetSqlAsDataTable throw a timeout SqlException once the limit is set, and should succeed with the default. A transaction in which the second statement times out should leave the first statement's change rolled back.

@@ -2,9 +2,11 @@
  * Runs ad-hoc SQL against a SQL Server database named by one connection string. It returns the
  * result as a DataTable, a scalar string or int, a row count, or nested string arrays and lists.
  * No connection is kept between calls: each method opens its own through openConnection and
- * disposes it before returning, so the string is the only shared state. Setting that string,
- * including through the constructor, opens and closes a connection at once to check it. Every
- * command runs with CommandTimeout 0, which removes the time limit.
+ * disposes it before returning, so the string and the default command timeout are the only
+ * shared state. Setting that string, including through the constructor, opens and closes a
+ * connection at once to check it. Every command, including the one behind GetSqlAsDataTable,
+ * runs with the CommandTimeout property unless the call passes its own commandTimeout; the
+ * property is 0 by default, which removes the time limit.
  */
 using NorriZo.Framework.Basis.Extensions;
 using System;
@@ -18,10 +20,43 @@
     public class SQLFlexibleConnection
     {
         private string _ConnectionString;
+        private int _CommandTimeout = 0;
 
         public SQLFlexibleConnection(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also sets the default timeout in seconds for
+        /// every command this instance runs. The timeout is checked before the connection string,
+        /// so a negative value throws without opening a test connection.
+        /// </summary>
+        public SQLFlexibleConnection(string connectionString, int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Default number of seconds a command may run before SqlClient cancels it and throws a
+        /// SqlException. Zero, the default, means no limit, so a long-running query blocks the
+        /// caller until it finishes. A negative value is refused with
+        /// ArgumentOutOfRangeException. Each query method can override it for one call through
+        /// its commandTimeout argument.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return _CommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                _CommandTimeout = value;
+            }
         }
         
         public string ConnectionString
@@ -52,23 +87,42 @@
             return connection;
         }
 
-        public DataTable GetSqlAsDataTable(string sql, string TableName = null)
-        {
-            using (SqlConnection connection = openConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    // Zero means no time limit, so a long-running query blocks the caller until it
-                    // finishes.
-                    cmd.CommandTimeout = 0;
-                    cmd.Connection = connection;
-                    cmd.CommandText = sql;
-
+        /// <summary>
+        /// Picks the timeout for one call: the value passed in, or CommandTimeout when the caller
+        /// passes null. A negative value throws ArgumentOutOfRangeException. Methods call this
+        /// before opening their connection, so a bad argument costs no round trip.
+        /// </summary>
+        private int resolveTimeout(int? commandTimeout)
+        {
+            int seconds = commandTimeout ?? CommandTimeout;
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", seconds, "The command timeout cannot be negative.");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Builds a command for the given text on an open connection, optionally enlisted in a
+        /// transaction, with an already resolved timeout. The caller owns and disposes it.
+        /// </summary>
+        private SqlCommand createCommand(SqlConnection connection, string sql, int commandTimeout, SqlTransaction transaction = null)
+        {
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            cmd.CommandTimeout = commandTimeout;
+            return cmd;
+        }
+
+        public DataTable GetSqlAsDataTable(string sql, string TableName = null, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            {
+                using (SqlCommand cmd = createCommand(connection, sql, timeout))
+                {
                     DataTable m_tbl = new DataTable();
-                    // The adapter builds its own select command from the same text on the open
-                    // connection. Fill loads the first result set and leaves the connection open
-                    // for the using block to close.
-                    SqlDataAdapter adapter = new SqlDataAdapter(sql, connection);
+                    // The adapter runs this very command, so the resolved timeout applies to Fill
+                    // as well. Fill loads the first result set and leaves the connection open for
+                    // the using block to close.
+                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     adapter.Fill(m_tbl);
                     if (TableName != null)
                         m_tbl.TableName = TableName;
@@ -76,15 +130,13 @@
                 }
             }
         }
-        public string GetSqlAsString(string sql)
-        {
-            using (SqlConnection connection = openConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.CommandTimeout = 0;
-                    cmd.Connection = connection;
-                    cmd.CommandText = sql;
+        public string GetSqlAsString(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            {
+                using (SqlCommand cmd = createCommand(connection, sql, timeout))
+                {
 
                     // ExecuteScalar gives the first column of the first row. It is null when no
                     // rows come back, so this method returns null. A SQL NULL arrives as DBNull,
@@ -96,14 +148,12 @@
                 }
             }
         }
-        public int ExecuteSql(string sql)
-        {
-            using (SqlConnection connection = openConnection())
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandTimeout = 0;
-                cmd.Connection = connection;
-                cmd.CommandText = sql;
+        public int ExecuteSql(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            using (SqlCommand cmd = createCommand(connection, sql, timeout))
+            {
                 // Returns the row count reported by ExecuteNonQuery, which is -1 for statements
                 // that affect no rows, such as a SELECT.
                 return cmd.ExecuteNonQuery();
@@ -114,9 +164,13 @@
         /// take effect, or on the first exception all are rolled back and the exception is
         /// rethrown. Blank and whitespace-only entries are dropped first; if nothing remains, no
         /// connection is opened. Example: {"UPDATE …", "  ", "DELETE …"} runs two commands.
-        /// </summary>
-        public void ExecuteTransactionSql(List<string> sql)
-        {
+        /// The timeout, from commandTimeout or else CommandTimeout, limits each statement on its
+        /// own, not the transaction as a whole; a negative value throws before the list is read.
+        /// </summary>
+        public void ExecuteTransactionSql(List<string> sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+
             // Skip Empty Lines
 
             if (sql.Where(c => !string.IsNullOrWhiteSpace(c)).Count() == 0)
@@ -133,9 +187,8 @@
                     transaction = connection.BeginTransaction();
                     foreach (string command in sql)
                     {
-                        using (SqlCommand cmd = new SqlCommand(command, connection, transaction))
+                        using (SqlCommand cmd = createCommand(connection, command, timeout, transaction))
                         {
-                            cmd.CommandTimeout = 0;
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -151,14 +204,12 @@
                 }
             }
         }
-        public int GetSqlAsInt(string sql)
-        {
-            using (SqlConnection connection = openConnection())
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandTimeout = 0;
-                cmd.Connection = connection;
-                cmd.CommandText = sql;
+        public int GetSqlAsInt(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            using (SqlCommand cmd = createCommand(connection, sql, timeout))
+            {
 
                 object returnValue = cmd.ExecuteScalar();
                 if (returnValue != null)
@@ -172,14 +223,12 @@
                 return 0;
             }
         }
-        public string[][] getSQLAsStringArray(string sql)
-        {
-            using (SqlConnection connection = openConnection())
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandTimeout = 0;
-                command.Connection = connection;
-                command.CommandText = sql;
+        public string[][] getSQLAsStringArray(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            using (SqlCommand command = createCommand(connection, sql, timeout))
+            {
                 List<string[]> array = new List<string[]>();
                 if (connection.State == System.Data.ConnectionState.Closed)
                 {
@@ -208,14 +257,12 @@
                 return array.ToArray();
             }
         }
-        public List<List<string>> getSQLAsStringList(string sql)
-        {
+        public List<List<string>> getSQLAsStringList(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
             using(SqlConnection connection = openConnection())
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandTimeout = 0;
-                command.Connection = connection;
-                command.CommandText = sql;
+            using (SqlCommand command = createCommand(connection, sql, timeout))
+            {
                 List<List<string>> returnThis = new List<List<string>>();
                 if (connection.State == System.Data.ConnectionState.Closed)
                     connection.Open();
@@ -243,11 +290,11 @@
         }
         /// <summary>
         /// Collects the first column of each row in reader order. Example: rows (1,'a') and (2,'b')
-        /// give ["1", "2"].
-        /// </summary>
-        public List<string> getSQLAsStringListReturnFirstValueOnly(string sql)
-        {
-            var r = getSQLAsStringArray(sql);
+        /// give ["1", "2"]. The timeout is passed on unchanged to getSQLAsStringArray.
+        /// </summary>
+        public List<string> getSQLAsStringListReturnFirstValueOnly(string sql, int? commandTimeout = null)
+        {
+            var r = getSQLAsStringArray(sql, commandTimeout);
             List<string> returnThis = new List<string>();
             for (int i = 0; i < r.Length; i++)
             {
@@ -258,14 +305,12 @@
 
 
 
-        public string executeSQLwithOutput(string sql)
-        {
-            using (SqlConnection connection = openConnection())
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandTimeout = 0;
-                cmd.Connection = connection;
-                cmd.CommandText = sql;
+        public string executeSQLwithOutput(string sql, int? commandTimeout = null)
+        {
+            int timeout = resolveTimeout(commandTimeout);
+            using (SqlConnection connection = openConnection())
+            using (SqlCommand cmd = createCommand(connection, sql, timeout))
+            {
                 // With no rows, ExecuteScalar returns null and ToString throws
                 // NullReferenceException. Unlike GetSqlAsString, an empty result here ends in an
                 // exception, not null.
